Building a field means knowing which of the four factory shapes its slot has. A caller must pass two, three, four or five arguments depending on the slot, so moving a field to a different shape breaks every place that calls it. We want callers to gather what they know about an element once, including the three extra strings when there are any, and to build a field from any slot in the same way. Direct calls with separate arguments must keep working, and an unassigned slot must still fail as it does now.

The file declares four delegate shapes, and each slot in FieldDefinitions is typed by one of them. FieldFactory takes an element id and a value, VersionedFieldFactory adds an AAMVA version, CountryFieldFactory adds a country and a version, and ExtendedFieldFactory adds three strings instead. Each shape is reasonable alone. The trouble is that the shape is part of how a slot is called, so every caller has to know it.

Neighbouring slots show this well. SexField is a FieldFactory and takes two strings, ExtendedField takes five, and ReissueDateField, directly after it, takes two strings, a country and a version. Code that walks the elements of one document probably has the country and version at hand the whole time, yet it has to remember for each slot whether to pass them. The compiler catches a mistake, but the knowledge is still repeated at each call.

The cost shows up when a field changes. If reading the sex value came to depend on the AAMVA version, SexField would become a VersionedFieldFactory, and every two-argument call to it would stop compiling even though those callers already know the version. A decision that belongs to the slot's declaration spreads to all its users. That is the coupling I want to remove.

My approach is a small readonly struct, FieldInput, that holds everything any shape can ask for: element id, value, country, version and three extra strings. Beside each delegate I put a Build extension method for that shape, which takes a FieldInput and passes on only the arguments the delegate declares. Callers then write the same expression for every slot, and the slot's static type selects the overload.

The obvious alternative is to collapse the four delegates into one that takes the bundle directly. It is tidier on paper, but it changes the type of every slot, so any method assigned to one and any direct call would have to be rewritten at once. The existing shapes also say something useful: a basic factory visibly cannot depend on the country. I keep them as the contract for the parsers and put the uniform call on top.

Another option is to convert each narrow delegate into the widest shape and store that. It would allocate a wrapper delegate for every conversion, and there is no single widest shape anyway, because the extended one has no country or version while the country one has no extra strings. A method that simply forwards arguments has neither problem. Extension methods suit this because FieldParsers is a static class that is neither generic nor nested.

Overload selection deserves a check, since all four methods are called Build. They differ in the type of the first parameter, and the four delegates are unrelated types. With a FieldFactory<Sex?> receiver, inference of T succeeds only for the overload that takes a FieldFactory, giving Field<Sex?> as the result. The field type therefore stays as precise as it is with a direct call, with no casts and no object-typed results.

Take an input with element id "DBC", value "1", some country and some version. Today the caller writes SexField("DBC", "1") and has to leave the country and version out. Under the new code SexField.Build(input) reaches the basic overload, which invokes the factory with "DBC" and "1". The factory receives the same two strings, so whatever it returns is the same; only the caller's knowledge of the shape has gone.

For a date slot, take the value "01152020" with the same country and version. Today the call is ReissueDateField(id, "01152020", country, version), in exactly that order. ReissueDateField.Build(input) passes ElementId, Value, Country and Version in that order. The two strings are the easy thing to swap by accident, because both have the same type and the compiler would not object, so I name the properties after the delegate parameters to make a mix-up easy to spot.

The extra strings need a decision. Only ExtendedField uses that shape, so making every caller supply three strings would be noise. The public constructor takes the four common values and leaves the extras null, and WithExtras returns a copy that carries them. If an input has no extras, ExtendedField.Build passes null three times. I do not turn those into empty strings, because a factory may treat the two differently; instead I say so beside the slot and on the constructor.

Because the struct is readonly, WithExtras cannot alter the input it is called on. With id "X" and value "v", calling WithExtras("a", "b", "c") yields an input whose extended call becomes ("X", "v", "a", "b", "c"), while the first input still gives nulls in the last three places. The Build methods take the input by in, which avoids copying seven members on each call and causes no defensive copies, since the struct is readonly.

Unassigned slots must behave as they do now. The slots start out null, and invoking one throws NullReferenceException. An extension method can be called on a null receiver, but its body invokes the delegate at once, so the same exception type comes out, only one frame deeper. I do not add a separate check, because that would introduce a different failure for the same mistake. The comment on FieldDefinitions should mention both routes.

Nothing that exists needs to change to accommodate this. The delegate signatures, the slot names and their types stay as they are, so assignments and direct calls elsewhere should compile as before, and callers can move to the uniform call one at a time. FieldResult, which other code constructs from a field and an error, plays no part here. The opening comment of the file describes its contents, so it has to cover the new struct and the Build overloads as well.

A test should pin the forwarding for each shape with a recording factory: assign a delegate that captures its arguments, call Build with distinct values everywhere, and compare each position. Distinct strings matter, since equal ones would hide a swap. Further cases should confirm that extras are null by default, that WithExtras leaves its source unchanged, and that a null slot throws NullReferenceException. As these types are private, such tests probably have to go through whatever access the project already uses for FieldParsers.

@@ -2,8 +2,10 @@
  * Gives a partial result struct, which pairs a parsed field with a parse error, value equality,
  * hashing and deconstruction. It also declares four delegate shapes for building a typed field
  * from an element id and a raw string value. Each shape can add an AAMVA version, a country plus
- * version, or three extra strings. FieldDefinitions holds one static slot per field kind, and each
- * slot is typed by the delegate shape that field needs.
+ * version, or three extra strings. FieldInput bundles every argument those shapes can ask for, and
+ * one Build overload per shape picks out the ones it needs, so a slot can be called without knowing
+ * its shape. FieldDefinitions holds one static slot per field kind, and each slot is typed by the
+ * delegate shape that field needs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,74 @@
     }
 
     /// <summary>
+    /// Everything any of the factory shapes below can ask for about one element, so that a caller
+    /// gathers it once and leaves the choice of arguments to the Build overloads.
+    /// </summary>
+    private readonly struct FieldInput
+    {
+        /// <summary>
+        /// Covers every shape except the extended one; the three extra strings stay null.
+        /// </summary>
+        public FieldInput(string elementId, string value, Country country, AAMVAVersion version)
+            : this(elementId, value, country, version, null, null, null)
+        {
+        }
+
+        private FieldInput(
+            string elementId,
+            string value,
+            Country country,
+            AAMVAVersion version,
+            string extra1,
+            string extra2,
+            string extra3)
+        {
+            ElementId = elementId;
+            Value = value;
+            Country = country;
+            Version = version;
+            Extra1 = extra1;
+            Extra2 = extra2;
+            Extra3 = extra3;
+        }
+
+        public string ElementId { get; }
+        public string Value { get; }
+        public Country Country { get; }
+        public AAMVAVersion Version { get; }
+        public string Extra1 { get; }
+        public string Extra2 { get; }
+        public string Extra3 { get; }
+
+        /// <summary>
+        /// Gives a copy that also carries the strings for the extended shape; this input keeps its
+        /// own values.
+        /// </summary>
+        public FieldInput WithExtras(string extra1, string extra2, string extra3) =>
+            new FieldInput(ElementId, Value, Country, Version, extra1, extra2, extra3);
+    }
+
+    /// <summary>
     /// Basic shape: the element id and the raw text are enough to build the field.
     /// </summary>
     private delegate Field<T> FieldFactory<T>(string elementId, string value);
 
     /// <summary>
+    /// Passes on the id and value only; the rest of the input is ignored.
+    /// </summary>
+    private static Field<T> Build<T>(this FieldFactory<T> factory, in FieldInput input) =>
+        factory(input.ElementId, input.Value);
+
+    /// <summary>
     /// For fields whose parsing also depends on the AAMVA version of the data.
     /// </summary>
     private delegate Field<T> VersionedFieldFactory<T>(string elementId, string value, AAMVAVersion version);
+
+    /// <summary>
+    /// Passes on the id, value and version; the country and the extra strings are ignored.
+    /// </summary>
+    private static Field<T> Build<T>(this VersionedFieldFactory<T> factory, in FieldInput input) =>
+        factory(input.ElementId, input.Value, input.Version);
 
     /// <summary>
     /// Used by every date field below, whose reading depends on both the country and the AAMVA
@@ -74,13 +136,27 @@
     private delegate Field<T> CountryFieldFactory<T>(string elementId, string value, Country country, AAMVAVersion version);
 
     /// <summary>
+    /// Passes on everything except the extra strings.
+    /// </summary>
+    private static Field<T> Build<T>(this CountryFieldFactory<T> factory, in FieldInput input) =>
+        factory(input.ElementId, input.Value, input.Country, input.Version);
+
+    /// <summary>
     /// Carries three extra strings beyond the id and value; only ExtendedField uses this shape.
     /// </summary>
     private delegate Field<T> ExtendedFieldFactory<T>(string elementId, string value, string extra1, string extra2, string extra3);
 
     /// <summary>
+    /// Passes on the id, value and extra strings, which are null unless the input came from
+    /// WithExtras; the country and version are ignored.
+    /// </summary>
+    private static Field<T> Build<T>(this ExtendedFieldFactory<T> factory, in FieldInput input) =>
+        factory(input.ElementId, input.Value, input.Extra1, input.Extra2, input.Extra3);
+
+    /// <summary>
     /// The slots are public, mutable static fields with no initializers, so each one is null until
-    /// something assigns it, and invoking an unassigned slot throws NullReferenceException.
+    /// something assigns it, and invoking an unassigned slot, directly or through Build, throws
+    /// NullReferenceException.
     /// </summary>
     private static class FieldDefinitions
     {
@@ -114,6 +190,7 @@
         public static FieldFactory<Sex?> SexField;
         public static FieldFactory<string> IdNumberField;
         public static FieldFactory<string> ReservedField;
+        // Build hands this slot null extras unless the input was made by WithExtras.
         public static ExtendedFieldFactory<string> ExtendedField;
         public static CountryFieldFactory<DateTime?> ReissueDateField;
         public static CountryFieldFactory<DateTime?> ReservedDateField;
